The test host helper gets results out of the code it runs elsewhere by indirect routes. A test body's type, method and arguments go into the host's domain packed in one string array under a named slot, and its failure comes back through another slot that must be cast and read at the right moment. Starting the product assigns a variable outside the UI code. It is hard to see what goes in and what comes out. Both should read as ordinary calls with typed parameters and a returned result, with the tests calling the helper exactly as before.

The helper runs code in two places that the calling test does not occupy: a separate application domain and a UI thread. In both cases the outcome travels by a side route. For the domain, InHost writes a string array under the slot "body", calls DoCallBack with a static method, and then reads the slot "failure" with a cast to string. For the UI thread, the product's start-up declares a variable as null, assigns it inside the action given to Run, and returns it afterwards.

The domain half is the more fragile one. The array has a layout known only by position: element 0 is the assembly-qualified type name, element 1 is the method name, and the arguments start at element 2. InHost builds that layout with Concat, and RunBody takes it apart with call[0], call[1] and Skip(2). The compiler checks neither the positions nor the slot names. A misspelt "failure" on the reading side would give null, and null is precisely what a successful body gives, so every test run this way would pass.

The cause is DoCallBack itself, which takes a delegate without parameters and returns nothing. The framework's direct answer is an object that lives in the other domain and is called through a proxy. A small class derived from MarshalByRefObject, created with CreateInstanceAndUnwrap, can have a method with real parameters and a real return value. I call it BodyRunner and keep the method name RunBody, because the job of that method does not change.

Take a call with one argument, InHost(typeof(StartTests), "OpenHostForm", formName). Today the slot receives three strings, and RunBody picks the method from index 1 and passes everything from index 2 on. With the proxy, RunBody receives the type name, "OpenHostForm" and a one-element array as three separate parameters. A call without extra arguments gives a two-element array today, of which Skip(2) leaves nothing; afterwards the arguments array is simply empty. Invoke gets an empty object array either way.

Failures keep their form. Suppose a body throws an InvalidOperationException with the message "x". Reflection wraps it in a TargetInvocationException, and the text of the inner exception, beginning "System.InvalidOperationException: x", is what goes back. InHost then throws an Exception with that text. I keep returning text instead of letting the original exception cross over, since an assertion or library exception is not necessarily serializable, and a serialization error would hide the real one. A body that succeeds returns null, as the slot holds null today.

Only TargetInvocationException is caught, and I leave it so. If the product cannot start, touching Started throws before the body is looked up, and that exception leaves RunBody and reaches InHost as a thrown exception, not as returned text. The same goes for a type name that does not resolve. Both cross the domain boundary as exceptions now, through DoCallBack, and will do so through the proxy call.

Proxies to such objects have a lifetime lease, and one that is kept and left idle can be disconnected. I could override the lifetime method and cache the runner, but creating one for each InHost call is simpler. The runner has no state, the expensive part is the domain, and the domain is still created once and kept in its static field. The product also starts once per domain, because it stays behind the Lazy and not in the runner. The runner can be a private nested class: creation by name needs a public constructor, which the implicit one is, and does not require the type itself to be public.

For the UI thread, Run has to keep its signature, as tests use its list of message boxes directly. What is missing is a way to get a value from the UI thread. I add a private generic method, OnUi, that sends a function there and returns what it gives. A Func overload of Run would look tempting, but callers pass lambdas to Run, and a second overload could change which one an expression lambda binds to. A separate name avoids that question altogether.

Inside OnUi a TaskCompletionSource holds the outcome, which is either a result or an exception. Send is synchronous, so the task is already complete when the next statement looks at it and nothing waits. On failure I throw the same Exception with "UI code failed" and the original as its inner exception. That means taking InnerException from the task's AggregateException; reading Result straight away would put the aggregate in the caller's hands and change what a failing test prints. SetException also leaves the task faulted for a cancellation exception, so IsFaulted covers every exception caught there.

Run then clears the recorded messages, calls OnUi with the action, and returns the copy of the list. If an action shows one message box and then finishes, the list has that one "caption: text" entry, as it does now. If the action throws, the exception leaves before the list is copied, which is also what happens now. The function Run passes returns null only because OnUi needs some value, and Run ignores it.

Start-up goes through OnUi instead of Run, so the product becomes a local of the code that creates it and is returned from there. One small consequence is that start-up no longer clears the message list first. This has no effect on tests, because every Run clears the list before its own action and start-up always threw its list away. RunBody touches Started before any body runs, so start-up does not fall in the middle of a body's Run.

The existing tests probably exercise most of this already, with bodies that take a form name, bodies that take nothing, and windows whose message boxes are compared. Two things deserve a look when checking by hand: a body that fails on purpose must still fail its calling test with the inner exception's text, and an action that throws inside Run must still give "UI code failed" with the original exception directly beneath it. The first matters most, since a lost failure would look like success.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using IxsaRen.ProjectCost.AddIn;
     using Microsoft.Dexterity.Bridge;
@@ -27,38 +28,43 @@
         internal static void InHost(Type type, string method, params string[] arguments)
         {
             domain = domain ?? AppDomain.CreateDomain("GP host", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("body", new[] { type.AssemblyQualifiedName, method }.Concat(arguments).ToArray());
-            domain.DoCallBack(RunBody);
-            var failure = (string)domain.GetData("failure");
+            var runner = (BodyRunner)domain.CreateInstanceAndUnwrap(typeof(BodyRunner).Assembly.FullName, typeof(BodyRunner).FullName);
+            string failure = runner.RunBody(type.AssemblyQualifiedName, method, arguments);
             if (failure != null)
             {
                 throw new Exception(failure);
             }
         }
 
-        private static void RunBody()
+        /// <summary>
+        /// Lives in the host's domain and runs the test bodies there for the calling domain.
+        /// </summary>
+        private sealed class BodyRunner : MarshalByRefObject
         {
-            var call = (string[])AppDomain.CurrentDomain.GetData("body");
-            string failure = null;
-            try
+            /// <summary>
+            /// Returns the failure of the body as text (its exception may not be serializable), or null.
+            /// </summary>
+            public string RunBody(string typeName, string method, string[] arguments)
             {
-                GC.KeepAlive(Started);
-                Type.GetType(call[0], true).GetMethod(call[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Invoke(null, call.Skip(2).Cast<object>().ToArray());
+                try
+                {
+                    GC.KeepAlive(Started);
+                    Type.GetType(typeName, true).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                        .Invoke(null, arguments.Cast<object>().ToArray());
+                    return null;
+                }
+                catch (TargetInvocationException exception)
+                {
+                    return exception.InnerException.ToString();
+                }
             }
-            catch (TargetInvocationException exception)
-            {
-                failure = exception.InnerException.ToString();
-            }
-            AppDomain.CurrentDomain.SetData("failure", failure);
         }
 
         private static readonly List<string> Messages = new List<string>();
         private static readonly SynchronizationContext Ui = StartUiThread();
         private static readonly Lazy<DictionaryRoot> Product = new Lazy<DictionaryRoot>(() =>
         {
-            DictionaryRoot product = null;
-            Run(() =>
+            return OnUi(() =>
             {
                 // The host loads the assemblies of its add-ins folder before it starts an add-in.
                 foreach (AssemblyName name in typeof(GPAddIn).Assembly.GetReferencedAssemblies().Where(n => n.Name.Contains("ProjectCost") || n.Name.Contains("IxsaRen")))
@@ -66,10 +72,10 @@
                     Assembly.Load(name);
                 }
                 new GPAddIn().Initialize();
-                product = new DictionaryRoot(232, false);
+                var product = new DictionaryRoot(232, false);
                 product.Forms["zProjectCostTriggers"].Open();
+                return product;
             });
-            return product;
         });
 
         internal static DictionaryRoot Started => Product.Value;
@@ -79,30 +85,43 @@
         /// </summary>
         internal static List<string> Run(Action action)
         {
-            Exception failure = null;
             lock (Messages)
             {
                 Messages.Clear();
             }
+            OnUi<object>(() =>
+            {
+                action();
+                return null;
+            });
+            lock (Messages)
+            {
+                return Messages.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread; returns its result.
+        /// </summary>
+        private static T OnUi<T>(Func<T> function)
+        {
+            var outcome = new TaskCompletionSource<T>();
             Ui.Send(_ =>
             {
                 try
                 {
-                    action();
+                    outcome.SetResult(function());
                 }
                 catch (Exception exception)
                 {
-                    failure = exception;
+                    outcome.SetException(exception);
                 }
             }, null);
-            if (failure != null)
+            if (outcome.Task.IsFaulted)
             {
-                throw new Exception("UI code failed", failure);
+                throw new Exception("UI code failed", outcome.Task.Exception.InnerException);
             }
-            lock (Messages)
-            {
-                return Messages.ToList();
-            }
+            return outcome.Task.Result;
         }
 
         /// <summary>
